Clicking the ship factory or shipyard building ignores the tip icon floating above it: the usual dialog page opens, so players must find the advertised page themselves. A plain building click should lead where the visible tip leads; requests for a specific tab must keep working as now.

In OpenBuildingView, position 7 always opens the mall on _D_Mall.Id_ShipFactory, and position 8 always passes toTab straight to the shipyard dialog. Neither case looks at the tip icon, although tip_object is fetched just above the switch and position 6 already checks it before deciding what to open. So when the tip over position 7 is about something other than the ship factory page, clicking the building and clicking the tip end up in different places.

I reuse OnClickTip rather than choose pages again in the switch. It is the tip's own handler, so it should already know the right mall tab for position 7 and the right shipyard page for position 8; copying that choice here would create a second place to keep in step. The existing neighbours compare tip_object with null and test activeSelf; HasTipIcon should express the same check, so I use it once, before the switch, and leave the other cases as they are.

The edge case is toTab. A click without a tab arrives as -1, and only then should the tip decide. If some code asks for a particular shipyard page, a visible tip must not override it, so the redirect requires toTab == -1. Position 7 ignores toTab today, and with an explicit value it still opens the ship factory page. Code that opens either building with -1 while a tip is visible also follows the tip, which is the intended difference.

Take position 8 with toTab -1 and a visible tip: at present the shipyard receives OnShow(-1); with the new condition OnClickTip runs instead. With toTab 1 and the same tip, followTip is false and OnShow(1) is called as before. A test should pin down both of these, plus position 7 with no tip still opening Id_ShipFactory, and position 7 with a daily reward tip landing on the same tab as a click on the tip itself.

@@ -430,6 +430,10 @@
         // For positions 21 to 23, 6 and 28, a visible tip icon turns the click into a harvest
         // through OnClickTip instead of opening the dialog.
         GameObject tip_object = GetTipIcon();
+        // For positions 7 and 8, a click without a requested tab (-1) also goes through OnClickTip
+        // while the tip is visible, so it opens the page the tip is about. An explicit toTab is
+        // never redirected.
+        bool followTip = toTab == -1 && HasTipIcon();
         switch (BuildingPos) {
         case 10: // 司令部
             DialogManager.Show<_D_CommandCenter>().OnShow(toTab);
@@ -448,10 +452,17 @@
                 OnClickTip();
             break;
         case 7:
-            DialogManager.Show<_D_Mall>().OnShow(_D_Mall.Id_ShipFactory);
+            // The tip may point to another mall tab than the ship factory one.
+            if (followTip)
+                OnClickTip();
+            else
+                DialogManager.Show<_D_Mall>().OnShow(_D_Mall.Id_ShipFactory);
             break;
         case 8: // 造船厂
-            DialogManager.Show<_D_Shipyard>().OnShow(toTab);
+            if (followTip)
+                OnClickTip();
+            else
+                DialogManager.Show<_D_Shipyard>().OnShow(toTab);
             break;
         case 6: // 科技中心
             if (tip_object == null || !tip_object.activeSelf)
